In the stepper wrapper's V1 class, the native parameter block and the pin that holds it in place are two separate fields. V1's constructor ties them together and its finalizer releases the pin, so whoever touches the driver wrapper also has to keep the two in step by hand. Please make the block and its pin a single unit with one owner, leaving V1 with only driver concerns. Nothing should change for callers: construction, Init, DataParams and m_pDataParams behave as today, and a class derived from V1 can still use the address in its own finalizer.

V1 keeps its parameter block in m_DataParamsInt, a one-element array, and the pin on that array in m_pDataParamsInt, a GCHandle. The two only make sense together. The constructor allocates the array and then pins it, Init and DataParams go through the array, m_pDataParams goes through the handle, and the finalizer frees the handle. Nothing is broken, but the rule that the handle must always refer to that array exists only because the constructor happens to set it up that way. If someone later assigned a new array, DataParams would work on one block while m_pDataParams kept handing out the address of another.

I want that rule to sit in one small type. A private nested class, PinnedParams, creates the array, pins it in its own constructor, exposes the address and frees the pin in its finalizer. The array reference is readonly there and the handle is private, so they cannot drift apart from outside. V1 then holds one readonly field and needs neither an explicit constructor nor a finalizer. The implicit constructor of a non-abstract public class is public and takes no arguments, so new V1() still compiles and does the same work.

One alternative is to drop the array and reach everything through the handle, copying the struct in and out with Marshal. That leaves a single field, but each DataParams access then works on a raw address, and I would have to keep the object alive by hand while the copy runs. Indexing the array is safer and shorter. For the same reason I leave Init passing the element by ref instead of switching it to the address: the ref itself protects the memory for the length of that call. This is why PinnedParams exposes the array as Data and does not hide it completely.

The delicate part is finalization order. Today the pin is freed in ~V1, and a derived class's finalizer runs before its base's, so a subclass could still make a last native call using m_pDataParams. If the pin moves to an ordinary finalizable object, that order is lost, because the runtime may finalize the inner object first and AddrOfPinnedObject would then throw on a freed handle. Deriving PinnedParams from CriticalFinalizerObject solves this: for objects reclaimed in the same collection, ordinary finalizers run before critical ones. I don't know whether any such subclass exists, but V1 is public and not sealed, and keeping the guarantee costs one base class and one using directive.

The IsAllocated check has to move along with Free. If GCHandle.Alloc throws, the half-built PinnedParams is still finalized, with its handle at the default value. IsAllocated is then false and Free is skipped, exactly as happens in V1 now.

Take a caller who reads DataParams, sets wMax_Speed to 500 in the copy and assigns it back. Under the present lines the setter stores the copy in m_DataParamsInt[0], and the next read gives 500. Under the new lines it goes to m_DataParamsInt.Data[0], also element 0 of a pinned array, and the next read again gives 500. In both cases m_pDataParams is the address of that same element, so native code sees the same bytes. If the caller changes the copy but never assigns it back, a fresh V1 still reports 0 in both versions.

The comment at the top of the file says that V1 pins the block in its constructor and that the finalizer releases it. That stops being true of V1, so the text has to name the new owner. The comments inside Init and the two properties still hold, since the ref element remains in the pinned array and the address is still that of element 0.

A test can pin this down without any motor hardware. It should create a V1, check that m_pDataParams is not zero, write a value through DataParams, read the struct back with Marshal.PtrToStructure from that address and compare the fields, then force a collection and check that the address is unchanged. A second test could derive from V1, read m_pDataParams in the subclass's finalizer and check that it does not throw.

@@ -1,12 +1,13 @@
 /*
  * Wraps a native stepper-motor driver. The abstract Generic forwards each motion and configuration
  * call unchanged to the native function, passing the parameter-block address that the subclass
- * supplies, and casts the 16-bit native result to Status_t. V1 holds that block as a one-element
- * DataParams_t array and pins it in its constructor, so the address never moves. Init hands the
- * block, its marshalled size and the bus layer's block address to the native initializer. The
- * finalizer releases the pin.
+ * supplies, and casts the 16-bit native result to Status_t. V1 holds that block in a PinnedParams,
+ * which pins a one-element DataParams_t array when it is created, so the address never moves, and
+ * releases the pin in its finalizer. Init hands the block, its marshalled size and the bus layer's
+ * block address to the native initializer.
  */
 using System;
+using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 
 namespace BraviNor.dlStepper
@@ -149,11 +150,32 @@
         }
 
         /// <summary>
-        /// This is a one-element array rather than a plain field so that it can be pinned on the
-        /// heap with a GCHandle.
-        /// </summary>
-        private DataParams_t[] m_DataParamsInt;
-        private GCHandle m_pDataParamsInt;
+        /// Owns the parameter block and its pin. The block is a one-element array rather than a
+        /// plain field so that it can be pinned on the heap with a GCHandle. The critical finalizer
+        /// runs after ordinary ones, so a class derived from V1 can use the address in its own.
+        /// </summary>
+        private sealed class PinnedParams : CriticalFinalizerObject
+        {
+            public readonly DataParams_t[] Data = new DataParams_t[1];
+            private GCHandle m_Handle;
+
+            public PinnedParams()
+            {
+                // A pinned array is never moved by the garbage collector, so the address that the
+                // native side keeps after Init stays valid between calls.
+                m_Handle = GCHandle.Alloc(Data, GCHandleType.Pinned);
+            }
+
+            ~PinnedParams()
+            {
+                // The handle is still unallocated here if the constructor failed to pin the array.
+                if (m_Handle.IsAllocated) { m_Handle.Free(); }
+            }
+
+            public IntPtr Address { get { return m_Handle.AddrOfPinnedObject(); } }
+        }
+
+        private readonly PinnedParams m_DataParamsInt = new PinnedParams();
 
         [DllImport("ObsariaRdLib.dll", CallingConvention = CallingConvention.Cdecl)]
         extern static private UInt16 phdlStepper_V1_Init(
@@ -166,38 +188,23 @@
             // With Pack = 1 the size passed here is 31 bytes when IntPtr is 8 bytes
             // (2+8+1+1+2+1+1+2+2+2+2+1+1+1+4) and 27 when it is 4. The ref element lies in the
             // pinned array, so it is the same memory m_pDataParams points to.
-            return (Status_t)phdlStepper_V1_Init(ref (m_DataParamsInt[0]),
+            return (Status_t)phdlStepper_V1_Init(ref (m_DataParamsInt.Data[0]),
                 (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pBal.m_pDataParams);
-        }
-
-        public V1()
-        {
-            m_DataParamsInt = new DataParams_t[1];
-            // A pinned array is never moved by the garbage collector, so the address that the
-            // native side keeps after Init stays valid between calls.
-            m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
-        }
-
-        ~V1()
-        {
-            // This check keeps Free from running on a handle that was never allocated or was
-            // already freed.
-            if (m_pDataParamsInt.IsAllocated) { m_pDataParamsInt.Free(); }
         }
 
         public DataParams_t DataParams
         {
             // A struct is returned by value, so changing the returned copy leaves the pinned block
             // untouched. Write the whole value back through the setter.
-            get { return m_DataParamsInt[0]; }
-            set { m_DataParamsInt[0] = value; }
+            get { return m_DataParamsInt.Data[0]; }
+            set { m_DataParamsInt.Data[0] = value; }
         }
 
         public override IntPtr m_pDataParams
         {
             // This is the address of element 0 of the pinned array, the same memory that Init
             // filled.
-            get { return m_pDataParamsInt.AddrOfPinnedObject(); }
+            get { return m_DataParamsInt.Address; }
         }
     }
 }
